The PEIYANG lesson does not cope with the player closing the UI_JBPMQ window before saving. If it is closed during the first tip, the lesson stops without ending and gives no more guidance. If it is closed during the save tip, the lesson can count as finished although save was never pressed.

Closing the window early should lead the player back to it through the same dock guidance as at the start, then take them through both tips again. The lesson should end only when save has really been pressed. A player who never closes the window should notice no difference.

Step2 handles the part of the lesson inside the UI_JBPMQ window. It waits for the window, forces the PeiYang tab, shows a tip until m_peiYangClicked fires, then shows another until m_saveClicked fires, and finally sets Step to -1. That is right for a player who does exactly what the tips say. The trouble is what happens when the window goes away in the middle, which any player can cause by closing it.

During the first tip the present code knows about this case but gives up on it. After the tip is gone it tests py == null and does a yield break, and its own comment says that Step stays unchanged. The coroutine is then over, nothing in Step2 advances or ends the lesson, and no further tip is shown. Unless something outside starts the step again, which I doubt, the lesson is stranded.

During the second tip there is no such test at all. The wait is only on hint != null, and whatever made the tip disappear, the next statement sets Step to -1. The check after the first tip only makes sense if a tip can vanish along with its window, so the same thing can probably happen here. The local saveClicked is then still false, yet the lesson ends as though it were true. That is the worse half, because the player loses the lesson without having done the thing it teaches.

There is also a dependence I do not want to keep. Both tip conditions look only at the click flags. If a tip does not in fact disappear with its target, neither condition can ever become true once the window is gone, and the wait never finishes. Letting each condition also accept py == null removes the guess: the tip closes itself or is destroyed with the window, and the loop after it moves on either way.

So Step2 needs to repeat. I wrap its work in a loop that runs until saveClicked is true, and declare that flag before the loop so that it is what decides the outcome. Each pass makes sure a window exists, sets the tab, hooks the handlers and shows the two tips. When the window is lost in the first tip, the pass is abandoned with continue; when it is lost in the second, the pass simply ends with the flag still false and the loop goes round.

The other obvious route is to set Step back to 0 from Step2 and let the normal sequence run. I decide against it because assigning Step probably does more than store a number, since ++Step is how one step hands over to the next. It may also record progress, and moving it backwards is something this lesson never does today. Staying inside Step2 keeps Step going only forwards and then to -1, so whatever reacts to it sees the same sequence as before.

Staying inside Step2 means it needs the dock guidance that Step0 already has. Copying those tips would leave two versions of the same texts and offsets to keep in line, so I move the body of Step0 into an iterator of its own, GuideToWindow, which does everything except advance Step. Step0 runs it and then does ++Step; Step2 runs it whenever the window is missing. The ++Step has to leave the shared body, or Step2 would advance past the end of Steps.

I run the inner iterator by hand, calling MoveNext and passing Current on, instead of yielding the iterator itself or starting a second coroutine. Whether a yielded IEnumerator is followed depends on the Unity version and on who drives these steps, and the lesson class may not be able to start coroutines. Running it by hand works with any driver, and in Step0 the frames fall exactly as they do now, with ++Step following in the same resume in which the last tip is found gone.

Take a player who triggers m_peiYangClicked and then closes the window under the save tip. At present peiYangClicked is true, saveClicked is false, the tip vanishes and Step becomes -1. With the loop, the tip closes on py == null, saveClicked is still false, GetUI returns null, and the dock guidance appears. Once the window is open again peiYangClicked starts as false, so both tips are shown anew, and only a save press leads to -1.

Now take a player who closes the window at once, under the first tip. Today the result is the yield break, with the lesson still in Step2 and silent. Afterwards the continue brings control to the top of the loop, where the missing window starts the guidance again. I repeat the first tip even if that control was already pressed before the window closed, because the result of that press belongs to a window that no longer exists, and I would not trust it to be still waiting for a save.

Two orderings deserve care. If the save press itself closes the window, saveClicked is set by the handler and py may be null by the time the tip is gone; since the loop looks only at the flag, that still counts as saved. And the check for a window at the top is a while, not an if, so that guidance ending without a window, or a window closing again straight away, leads to another round and not to a null py at SetTab.

The loop cannot spin within a single frame as long as ShowHinttip hands back a live tip, because each round either waits on one or runs the guidance, which ends in such a wait. The handlers are assigned with = on whatever tab the current window has, so a reopened window gets fresh ones and nothing piles up. The comments about Step staying unchanged and about what ends the lesson need to follow, including the one at the head of the file.

A test should pin down three paths: no closing, where the tips and the final Step of -1 are as today; closing under the first tip; and closing under the save tip. In the last two, Step must not become -1 until m_saveClicked fires, and the dock guidance must appear. What I still want to check by hand is that the dock is usable right after the window closes, since the guidance now runs at that moment as well.

@@ -2,7 +2,8 @@
  * Guides the player to open the "JueSe" dock entry, forces the resulting UI_JBPMQ window onto its
  * PeiYang tab, and points first at the control that raises m_peiYangClicked and then at the one
  * that raises m_saveClicked. Step1 only advances, so Steps has three entries although two of them
- * do the work. The lesson ends with Step = -1 once save is pressed.
+ * do the work. The lesson ends with Step = -1 only once save is pressed. If the window is closed
+ * before that, Step2 leads the player back to it and starts the two tips over.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,18 @@
     }
     
     IEnumerator Step0()
+    {
+        IEnumerator guide = GuideToWindow();
+        while(guide.MoveNext()) yield return guide.Current;
+
+        ++Step;
+    }
+
+    /// <summary>
+    /// Points at the dock and then at its "JueSe" button until the UI_JBPMQ window exists. Leaves
+    /// Step alone, so that Step0 and Step2 can both run it.
+    /// </summary>
+    IEnumerator GuideToWindow()
     {
         MWGUIManagerMobile guiMgr = Globals.Instance.GUIManagerMobile;
 
@@ -64,8 +77,6 @@
 		m_tempObjs.Add(hint.gameObject);
 
 		while (hint != null) yield return null;
-
-        ++Step;
     }
 
     /// <summary>
@@ -82,52 +93,61 @@
     {
         MWGUIManagerMobile guiMgr = Globals.Instance.GUIManagerMobile;
 
-        while(guiMgr.GetUI<UI_JBPMQ>("UI_JBPMQ") == null)
-            yield return null;
+        bool saveClicked = false;
 
-        UI_JBPMQ py = guiMgr.GetUI<UI_JBPMQ>("UI_JBPMQ");
-        // Setting the tab first means CurrentTab is the PeiYang tab. The as cast gives null if
-        // CurrentTab is any other type.
-        py.SetTab(UI_JBPMQ.TabType.PeiYang);
-        var tab = py.CurrentTab as UI_Tab_Foster;
+        // One pass per opened window. Closing the window before save is pressed leads to another
+        // pass, which starts by guiding the player back to it.
+        while(!saveClicked)
+        {
+            while(guiMgr.GetUI<UI_JBPMQ>("UI_JBPMQ") == null)
+            {
+                IEnumerator guide = GuideToWindow();
+                while(guide.MoveNext()) yield return guide.Current;
+            }
 
-        bool peiYangClicked = false; 
+            UI_JBPMQ py = guiMgr.GetUI<UI_JBPMQ>("UI_JBPMQ");
+            // Setting the tab first means CurrentTab is the PeiYang tab. The as cast gives null if
+            // CurrentTab is any other type.
+            py.SetTab(UI_JBPMQ.TabType.PeiYang);
+            var tab = py.CurrentTab as UI_Tab_Foster;
 
-        // Assigning with = replaces any earlier handler. The closure sets the local flag that the
-        // tip's condition reads.
-        tab.m_peiYangClicked = ()=>{
-            peiYangClicked = true;
-        };
+            bool peiYangClicked = false;
 
-        HinttipMobile hint = guiMgr.ShowHinttip("点击培养获得属性加成",
+            // Assigning with = replaces any earlier handler. The closure sets the local flag that
+            // the tip's condition reads.
+            tab.m_peiYangClicked = ()=>{
+                peiYangClicked = true;
+            };
+
+            HinttipMobile hint = guiMgr.ShowHinttip("点击培养获得属性加成",
                                                       py.gameObject,
                                                       new Vector3(523, -591, -500),
                                                       ()=>{
-                                                          return peiYangClicked;
+                                                          return peiYangClicked || py == null;
                                                       });
-		m_tempObjs.Add(hint.gameObject);
-        while (hint != null) yield return null;
+			m_tempObjs.Add(hint.gameObject);
+            while (hint != null) yield return null;
 
-        // If the window was closed, the coroutine stops here with Step unchanged.
-        if(py == null) yield break;
+            // If the window was closed, start over with a new one. Step stays unchanged.
+            if(py == null) continue;
 
-        bool saveClicked = false; 
+            tab.m_saveClicked = ()=>{
+                saveClicked = true;
+            };
 
-        tab.m_saveClicked = ()=>{
-            saveClicked = true;
-        };
-
-        hint = guiMgr.ShowHinttip("点击保存获得新属性",
+            hint = guiMgr.ShowHinttip("点击保存获得新属性",
                                                       py.gameObject,
                                                       new Vector3(395, -588, -500),
                                                       ()=>{
-                                                          return saveClicked;
+                                                          return saveClicked || py == null;
                                                       });
-		m_tempObjs.Add(hint.gameObject);
+			m_tempObjs.Add(hint.gameObject);
 
-		while (hint != null) yield return null;
+			while (hint != null) yield return null;
+        }
 
-        // The save press ends the lesson. There is no tip for closing the window here.
+        // Only the save press leaves the loop and ends the lesson. There is no tip for closing the
+        // window here.
         Step = -1;
     }
 }
